Every endpoint path in the form's URL table spells out its whole segment prefix by hand: "ERP/Accounting/", "ERP/Documents/", "ERP/Stock/" and the rest, about forty times in all. If someone mistypes one prefix, or a new entry gets the wrong casing, nothing complains. That one request quietly goes to a route that does not exist. Each segment should be written down once, so that every path in a group is sure to share it. Every resulting path string must stay exactly as it is today, quirks included, because the server routes depend on them.

The nested ApiUrl class is a flat list of public const strings. Each one is a full relative path such as "ERP/Accounting/AddAccountingCode" or "ERP/Stock/GetWithCode". The summaries already group them by segment: the upper-case BUSINESS lookups, the Accounting codes and customers, the reports under Reports/CustomerReports, the Documents lookups and creators, and the Stock endpoints. That grouping lives only in the comments. In the strings the segment is typed again every time, so the "ERP/" root appears in every line, and "ERP/Accounting/" alone repeats for codes, customers, banks and receipts.

That repetition is the weakness I want to fix. The file already shows how easily the casing differs between segments. BUSINESS is upper-case while the others are mixed case, and the comment has to warn about it. An entry in the business group typed as "ERP/Business/", or a stock entry typed as "ERP/Stocks/", would compile and look right in review. It would only fail when that one call is made, and the failure would probably be a not-found response from the service rather than anything that names the typo. Nothing in the current lines ties a path to the group it belongs to.

My fix is to state each segment once, as its own private const at the top of ApiUrl. The root is "ERP/", and the business, accounting, customer-reports, documents and stock prefixes are built from it. Each endpoint then becomes the segment constant plus its leaf name. In C#, concatenating two const strings is still a constant expression, so every endpoint stays a true const. The compiler folds it into the same literal it produces today. Callers elsewhere in TicariForm go on writing ApiUrl.AddOrder and the like, and they get the same value.

I considered two other approaches and rejected both. One is to switch to static readonly fields or a small helper that joins segments at run time. That would change the members from constants to fields. It would also give up the compile-time inlining the class comment describes, and any use of these values where a constant is required would stop compiling. The other is Path.Combine. It is made for file paths and would put backslashes into a URL on Windows, which is wrong for a REST route. Plain const concatenation keeps the class exactly what its summary says it is: static, never instantiated, holding only const strings.

I must not use this chance to tidy the paths themselves. The upper-case BUSINESS segment stays. So do the lower-case "w" in "ListwithCustomFilters" and "ListReceiptswithCustomFilters", the "GetWithcustomerCode" casing, and GetWithUQStocks pointing at "GetWithUID". The service very likely routes on these exact strings, and I cannot confirm that it matches them case-insensitively. Only the repeated prefix moves into a shared constant. Every leaf keeps its characters. The existing summaries stay true as written. The BUSINESS note, the remark that customers sit under Accounting, the note that reports are nested under Reports/CustomerReports, and the UQ warning all still describe the resulting values. I will add one summary over the new segment constants to say why they exist.

The segment names need to be chosen with care. Inside ApiUrl a simple name resolves to ApiUrl's own members first. Names like Accounting, Documents and Stock therefore cannot be captured by members of the surrounding TicariForm. None of them collides with an existing endpoint name in the class, since the endpoint constants all carry verb or suffix parts. The reports segment gets the name CustomerReports, because every report path includes both levels. The new constants are private, so nothing outside ApiUrl can come to depend on them. The endpoint constants keep their current public modifier, which only reaches as far as the private class allows.

Here are two concrete values. Today GetAllTaxOffices is the literal "ERP/BUSINESS/GetAllTaxOffices". Afterwards it is the business segment plus "GetAllTaxOffices", which is "ERP/" plus "BUSINESS/" plus the leaf and folds to the same "ERP/BUSINESS/GetAllTaxOffices". Likewise GetWithUQStocks is "ERP/Stock/GetWithUID" today. Afterwards it is the stock segment plus "GetWithUID", which again folds to "ERP/Stock/GetWithUID". The one thing that changes is the failure mode. A mistyped segment now affects every path in its group at once, so it shows up on the first call of that group and cannot hide in a single rarely used endpoint.

The edge cases are mostly about the slashes. Each segment constant ends with a slash and each leaf starts without one, so no path can get a double slash or lose its separator. The root has no leading slash, so the file header's promise of no host and no leading slash still holds. I also drop the stray trailing space after the UpdateAccountingCode and UpdateCustomer declarations as I rewrite those lines. The space sat outside the string literal, so the values are unaffected.

The change touches every group in the class. That covers the segment block at the top, the business lookups, the accounting codes, the run from customers through receipts, the document lookups, and the document creators together with the stock endpoints. Doing only some groups would leave the same trap in the rest and make the file inconsistent about where a prefix comes from. Nothing outside this file needs to change, because every caller refers to the endpoint constants by their unchanged names.

A test should pin down the exact value of every endpoint constant, so that it fails if anyone later edits a segment. ApiUrl is a private nested class, so the test probably has to read the fields through reflection on TicariForm's nested types. It would compare each against the literal strings listed today, including the BUSINESS casing and the GetWithUID leaf. It should also check that no value starts with a slash and none contains a double slash.

@@ -21,75 +21,87 @@
         private static class ApiUrl
         {
             /// <summary>
+            /// Segment prefixes shared by the endpoints below. Each one ends with a slash and has
+            /// no leading slash, so an endpoint is its segment followed by the action name. Keeping
+            /// the segment in one place stops a single path from drifting to a mistyped route.
+            /// </summary>
+            private const string Erp = "ERP/";
+            private const string Business = Erp + "BUSINESS/";
+            private const string Accounting = Erp + "Accounting/";
+            private const string CustomerReports = Erp + "Reports/CustomerReports/";
+            private const string Documents = Erp + "Documents/";
+            private const string Stock = Erp + "Stock/";
+
+            /// <summary>
             /// Lookup lists under the BUSINESS segment, which is upper-case unlike the other
             /// segments.
             /// </summary>
-            public const string GetAllTaxOffices = "ERP/BUSINESS/GetAllTaxOffices";
-            public const string GetAllDiscountGroups = "ERP/BUSINESS/GetAllDiscountGroups";
+            public const string GetAllTaxOffices = Business + "GetAllTaxOffices";
+            public const string GetAllDiscountGroups = Business + "GetAllDiscountGroups";
 
             /// <summary>
             /// Accounting-code endpoints. This unsuffixed GetWithCode differs from
             /// GetWithCodeStocks below, which targets the Stock segment.
             /// </summary>
-            public const string GetWithCode = "ERP/Accounting/GetWithCode";
-            public const string ListAccountingCodesWithFilters = "ERP/Accounting/ListAccountingCodesWithFilters";
-            public const string GetAllAccountingCodeList = "ERP/Accounting/GetAllAccountingCodeList";
-            public const string AddAccountingCode = "ERP/Accounting/AddAccountingCode";
-            public const string UpdateAccountingCode = "ERP/Accounting/UpdateAccountingCode"; 
+            public const string GetWithCode = Accounting + "GetWithCode";
+            public const string ListAccountingCodesWithFilters = Accounting + "ListAccountingCodesWithFilters";
+            public const string GetAllAccountingCodeList = Accounting + "GetAllAccountingCodeList";
+            public const string AddAccountingCode = Accounting + "AddAccountingCode";
+            public const string UpdateAccountingCode = Accounting + "UpdateAccountingCode";
             /// <summary>
             /// Customer add and update are routed under the Accounting segment, not under a
             /// separate customer path.
             /// </summary>
-            public const string UpdateCustomer = "ERP/Accounting/UpdateCustomer"; 
-            public const string AddCustomer = "ERP/Accounting/AddCustomer";
+            public const string UpdateCustomer = Accounting + "UpdateCustomer";
+            public const string AddCustomer = Accounting + "AddCustomer";
 
             /// <summary>
             /// Report endpoints are nested one level deeper, under Reports/CustomerReports.
             /// </summary>
-            public const string ListAccountingBalances = "ERP/Reports/CustomerReports/ListAccountingBalances";
-            public const string GetExtreWithcustomerCode = "ERP/Reports/CustomerReports/GetExtreWithcustomerCode";
+            public const string ListAccountingBalances = CustomerReports + "ListAccountingBalances";
+            public const string GetExtreWithcustomerCode = CustomerReports + "GetExtreWithcustomerCode";
 
-            public const string AddBankAccountingCodes = "ERP/Accounting/AddBankAccountingCodes";
-            public const string GetAllBanks = "ERP/Accounting/GetAllBanks";
-            public const string ListBanksWithFilters = "ERP/Accounting/ListBanksWithFilters";
+            public const string AddBankAccountingCodes = Accounting + "AddBankAccountingCodes";
+            public const string GetAllBanks = Accounting + "GetAllBanks";
+            public const string ListBanksWithFilters = Accounting + "ListBanksWithFilters";
 
-            public const string GetAllReceipts = "ERP/Accounting/GetAllReceipts";
-            public const string GetAllReceiptsWithRows = "ERP/Accounting/GetAllReceiptsWithRows";
-            public const string GetReceiptWithID = "ERP/Accounting/GetReceiptWithID";
-            public const string GetReceiptWithFisNo = "ERP/Accounting/GetReceiptWithFisNo";
-            public const string GetReceiptWithUQ = "ERP/Accounting/GetReceiptWithUQ";
-            public const string ListReceiptswithCustomFilters = "ERP/Accounting/ListReceiptswithCustomFilters";
+            public const string GetAllReceipts = Accounting + "GetAllReceipts";
+            public const string GetAllReceiptsWithRows = Accounting + "GetAllReceiptsWithRows";
+            public const string GetReceiptWithID = Accounting + "GetReceiptWithID";
+            public const string GetReceiptWithFisNo = Accounting + "GetReceiptWithFisNo";
+            public const string GetReceiptWithUQ = Accounting + "GetReceiptWithUQ";
+            public const string ListReceiptswithCustomFilters = Accounting + "ListReceiptswithCustomFilters";
 
             /// <summary>
             /// Document lookups. The constants' prefixes vary (DocumentsGetAll, DocumentGetWithID),
             /// so go by each string's value.
             /// </summary>
-            public const string DocumentsGetAll = "ERP/Documents/GetAll";
-            public const string DocumentGetWithID = "ERP/Documents/GetWithId";
-            public const string DocumentGetWithcustomerCode = "ERP/Documents/GetWithcustomerCode";
-            public const string DocumentGetWithUID = "ERP/Documents/GetWithUID";
-            public const string ListDocumentWithCustomFilters = "ERP/Documents/ListwithCustomFilters";
-            public const string ListDocumentRows = "ERP/Documents/ListDocumentRows";
+            public const string DocumentsGetAll = Documents + "GetAll";
+            public const string DocumentGetWithID = Documents + "GetWithId";
+            public const string DocumentGetWithcustomerCode = Documents + "GetWithcustomerCode";
+            public const string DocumentGetWithUID = Documents + "GetWithUID";
+            public const string ListDocumentWithCustomFilters = Documents + "ListwithCustomFilters";
+            public const string ListDocumentRows = Documents + "ListDocumentRows";
 
             /// <summary>
             /// Each document type has its own create endpoint under Documents.
             /// </summary>
-            public const string AddSimpleInvoice = "ERP/Documents/AddSimpleInvoice";
-            public const string AddOrder = "ERP/Documents/AddOrder";
-            public const string AddDispatch = "ERP/Documents/AddDispatch";
-            public const string AddProposalForm = "ERP/Documents/AddProposalForm";
-            public const string AddInvoiceWithHoldingTax = "ERP/Documents/AddInvoiceWithHoldingTax";
+            public const string AddSimpleInvoice = Documents + "AddSimpleInvoice";
+            public const string AddOrder = Documents + "AddOrder";
+            public const string AddDispatch = Documents + "AddDispatch";
+            public const string AddProposalForm = Documents + "AddProposalForm";
+            public const string AddInvoiceWithHoldingTax = Documents + "AddInvoiceWithHoldingTax";
 
-            public const string GetAllStocks = "ERP/Stock/GetAll";
-            public const string GetWithIdStocks = "ERP/Stock/GetWithId";
+            public const string GetAllStocks = Stock + "GetAll";
+            public const string GetWithIdStocks = Stock + "GetWithId";
             /// <summary>
             /// Despite the UQ in its name, this value ends in GetWithUID.
             /// </summary>
-            public const string GetWithUQStocks = "ERP/Stock/GetWithUID";
-            public const string GetWithCodeStocks = "ERP/Stock/GetWithCode";
-            public const string ListWithCustomFiltersStocks = "ERP/Stock/ListwithCustomFilters";
-            public const string AddSimpleStockCard = "ERP/Stock/AddSimpleStockCard";
-            public const string AddStockCard = "ERP/Stock/AddStockCard";
+            public const string GetWithUQStocks = Stock + "GetWithUID";
+            public const string GetWithCodeStocks = Stock + "GetWithCode";
+            public const string ListWithCustomFiltersStocks = Stock + "ListwithCustomFilters";
+            public const string AddSimpleStockCard = Stock + "AddSimpleStockCard";
+            public const string AddStockCard = Stock + "AddStockCard";
         }
     }
 }
